Rebuilding the reserve link trace for a top bill always puts the current row of both the demand-source and supply-detail grids back on the first row. That happens even when the bill is the one already on screen, so a user working down a long supply list loses their place on every reload. When the same bill is loaded again and a grid comes back with the same number of rows, that grid should stay on the row the user was on. A different bill, or a grid whose row count has changed, should still open on the first row.

FillTraceData reads the identity of one row of FTopEntity, loads the reserve links of that bill, and refills FTreeFromEntry and FTreeToEntry in place. Its last visible act on each grid is a call to SetEntryCurrentRowIndex with a literal 0, followed by UpdateView. Nothing around those calls asks whether the bill is new to the screen, so the position is thrown away on every run.

For a newly chosen bill that is the right behaviour, since an old position means nothing among another bill's rows. For the bill already on display it is only a loss. The method runs on a click on a row of the top list, and it is also called with a row number after filtering and with row 0 from the material tree. Any of these can probably land on the bill the user is already reading.

What is missing is memory of which bill the two grids hold. The identity is read from FBillFormId, FBillInterId, FBillEntryId and FDstControlEntity and goes straight into the ReserveQueryBillInfo constructor, after which no plain copy of it is left. I put the four values in locals first, build topBillInfo from those locals in the same argument order, and keep the four together as an array called billKey. The top bill information is therefore constructed from exactly the same values as today.

Comparing the row number instead would be simpler, but wrong. After a filter the same bill may sit at another index of the top list, and row 0 may be a different bill from one load to the next. Comparing values copes with both cases. I could also compare two ReserveQueryBillInfo objects, yet how that class or its comparer decides equality is outside what I want to rely on here; four strings under SequenceEqual are easy to reason about, and a null value compares safely.

I include the control entity in the identity, although form, bill and entry probably suffice in most cases. It is one of the values the top bill is constructed from, so two rows that differ only there may be traced differently. If I treat them as different bills, the worst outcome is that the grids open on the first row, which is what happens now.

The next question is how to recognise the row itself. The ideal would be to find it again by its content, but that needs a field that identifies a row in each grid, and picking one would mean guessing at names and their uniqueness. I settle for the position, guarded by the row count. If a grid comes back with as many rows as before, the old index is used; if the count differs, something was added or released and the index cannot be trusted, so the first row is used.

That guard has a limit I accept: if one link disappears and another takes its place, the count matches and the kept index may rest on a different row. The index is still valid and only the highlight is affected, never the data. Clamping the index to the new count would be looser, because it would keep a position even when rows have plainly shifted.

Timing matters. The collections are the model's own and are cleared later in the method, so the index and the count have to be taken before that, right after toEntityRows is obtained. I read the index through GetEntryCurrentRowIndex on the model, the counterpart of the setter already in use. An index at or beyond the old count is turned into -1, which also covers an empty grid, whatever the model returns for one. When the bill is not the same, the index is not read at all and -1 is used directly.

I also want a run that stops halfway to leave nothing misleading behind. For that reason traceBillKey is set to null as soon as the positions are captured, before the links are loaded, and receives billKey only after both grids have been refreshed. If loading throws, or the method leaves early because there are no links, the next run finds no remembered bill and starts at the top. The earlier return for a form ID of FTopEntity comes before all of this and leaves the grids alone, so the remembered bill still describes what they show.

Take a bill whose supply grid has 12 rows, with the current row at index 7. Loading it again today calls SetEntryCurrentRowIndex("FTreeToEntry", 0), and the user is back at the top. With the new behaviour the identity matches, the kept index is 7 and the old count is 12; the rebuilt grid also has 12 rows, so index 7 is set before UpdateView. The demand grid is judged by itself, so it can stay at index 2 of 4 at the same time.

Now let a new reservation bring that supply grid to 13 rows. The identity still matches and the kept index is still 7, but 13 is not 12, so index 0 is set, the same as today. And if the user moves to a bill whose FBillEntryId differs, the identity check fails, both kept indexes are -1, and both grids open on index 0 even if the counts happen to be equal.

The setter and the refresh form the same pair for both grids, so I put them in one small helper that also makes the choice between the kept row and 0. The order within the pair stays: the current row is set first, then the view is updated. The existing comment says the first row is always made current, which would no longer be true, so it is reworded, and the description at the head of the file gains a sentence about the remembered bill.

The signature of FillTraceData does not change, so its callers go on compiling. MrpReserveLinkHisQuery derives from this class and probably picks up the behaviour wherever it uses this method; that suits it, as it is the same screen idea. One thing still has to be checked: setting a current row other than 0 may raise row events in the form, and any handler that quietly assumes the first row after a load should be looked at.

A test should pin down five cases: the same bill with equal counts keeps each grid's index; the same bill with a changed count in one grid resets only that grid; another bill resets both; the same bill found at a different top row still keeps its place; and a load without links in between makes the following load open on the first row. It is also worth asserting that a first load, when no bill is remembered, sets index 0 on both grids.

@@ -4,7 +4,9 @@
  * currentReserveLinkInfo and builds their cache. It then gathers every bill those links point to
  * into one de-duplicated list for a batch lookup, and creates the rows of both grids from the top
  * bill. The field and its cache are reset at the end, so they hold data only while this method
- * runs.
+ * runs. Only the identity of the bill on display is remembered between runs: when the same bill
+ * is rebuilt and a grid comes back with as many rows as before, that grid keeps its current row
+ * instead of returning to the first one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,16 +29,27 @@
     public partial class ReserveLinkQuery : AbstractDynamicFormPlugIn
     {
         /// <summary>
-        /// 填充跟踪栏相关数据
+        /// 跟踪栏当前显示的顶层单据标识，为null时表示没有可保留的位置
+        /// </summary>
+        private string[] traceBillKey;
+
+        /// <summary>
+        /// 填充跟踪栏相关数据，重新加载同一单据且行数不变时保留列表的当前行
         /// </summary>
         /// <param name="rowIndex">行号</param>
         protected virtual void FillTraceData(int rowIndex)
         {
             //顶层单据信息
-            var topBillInfo = new ReserveQueryBillInfo(MFGBillUtil.GetValue<string>(this.Model, "FBillFormId", rowIndex, "FTopEntity", null),
-                MFGBillUtil.GetValue<string>(this.Model, "FBillInterId", rowIndex, "FTopEntity", null),
-                MFGBillUtil.GetValue<string>(this.Model, "FBillEntryId", rowIndex, "FTopEntity", null),
-                false, MFGBillUtil.GetValue<string>(this.Model, "FDstControlEntity", rowIndex, "FTopEntity", null));
+            string billFormId = MFGBillUtil.GetValue<string>(this.Model, "FBillFormId", rowIndex, "FTopEntity", null);
+            string billInterId = MFGBillUtil.GetValue<string>(this.Model, "FBillInterId", rowIndex, "FTopEntity", null);
+            string billEntryId = MFGBillUtil.GetValue<string>(this.Model, "FBillEntryId", rowIndex, "FTopEntity", null);
+            string dstControlEntity = MFGBillUtil.GetValue<string>(this.Model, "FDstControlEntity", rowIndex, "FTopEntity", null);
+            var topBillInfo = new ReserveQueryBillInfo(billFormId, billInterId, billEntryId, false, dstControlEntity);
+
+            //顶层单据标识
+            // The bill is recognised by these values and not by its row number, which may change
+            // when the top entity is filled again.
+            string[] billKey = new string[] { billFormId, billInterId, billEntryId, dstControlEntity };
 
             // When the form ID read from the row equals the literal "FTopEntity", the method stops
             // here, leaving both grids and the cached links untouched.
@@ -55,6 +68,19 @@
             EntryEntity toEntity = this.Model.BillBusinessInfo.GetEntryEntity("FTreeToEntry");
             // The supply-detail collection is treated the same way as the demand-source one above.
             DynamicObjectCollection toEntityRows = this.Model.GetEntityDataObject(toEntity);
+
+            //重建前的当前行和行数
+            // These are read while the collections still hold the rows of the previous run. A
+            // position counts only when that run showed the same bill; -1 stands for none.
+            bool isSameBill = this.IsSameTraceBill(billKey);
+            int oldFromCount = fromEntityRows.Count;
+            int oldToCount = toEntityRows.Count;
+            int keptFromRow = isSameBill ? this.GetTraceRowIndex("FTreeFromEntry", oldFromCount) : -1;
+            int keptToRow = isSameBill ? this.GetTraceRowIndex("FTreeToEntry", oldToCount) : -1;
+
+            // The grids belong to no bill until both are rebuilt, so a run that stops early leaves
+            // no position for the next one to pick up.
+            this.traceBillKey = null;
 
             //单据预留关系信息
             this.currentReserveLinkInfo = this.GetReserveLinkByBillInfo(topBillInfo.BillInfo);
@@ -174,16 +200,17 @@
                 this.LoadToCustPropertyByEFM();
             }
             //刷新需求来源
-            View.Model.SetEntryCurrentRowIndex("FTreeFromEntry", 0);
-            // The first row is made current before the refresh, so the view opens on the top of
-            // the rebuilt list.
-            View.UpdateView("FTreeFromEntry");
+            // The kept row, or else the first one, is made current before the refresh, so the view
+            // opens on that row of the rebuilt list.
+            this.FocusTraceRow("FTreeFromEntry", fromEntityRows.Count, keptFromRow, oldFromCount);
 
             //刷新供给明细
-            View.Model.SetEntryCurrentRowIndex("FTreeToEntry", 0);
+            this.FocusTraceRow("FTreeToEntry", toEntityRows.Count, keptToRow, oldToCount);
+
+            //记录跟踪栏当前显示的单据
+            this.traceBillKey = billKey;
             // Once both grids are refreshed, the link field is set to null and the cache is
             // rebuilt from it.
-            View.UpdateView("FTreeToEntry");
 
             //重置预留关系
             this.currentReserveLinkInfo = null;
@@ -191,5 +218,43 @@
             //重置预留关系缓存信息
             this.CreateReserveLinkCache();
         }
+
+        /// <summary>
+        /// 判断跟踪栏当前显示的是否为同一单据
+        /// </summary>
+        /// <param name="billKey">顶层单据标识</param>
+        /// <returns>是同一单据时返回true</returns>
+        private bool IsSameTraceBill(string[] billKey)
+        {
+            return this.traceBillKey != null && this.traceBillKey.SequenceEqual(billKey);
+        }
+
+        /// <summary>
+        /// 读取跟踪栏列表重建前的当前行
+        /// </summary>
+        /// <param name="entryKey">单据体标识</param>
+        /// <param name="oldRowCount">重建前的行数</param>
+        /// <returns>当前行号，没有可保留的行时返回-1</returns>
+        private int GetTraceRowIndex(string entryKey, int oldRowCount)
+        {
+            int currentRow = this.Model.GetEntryCurrentRowIndex(entryKey);
+            return currentRow < oldRowCount ? currentRow : -1;
+        }
+
+        /// <summary>
+        /// 设置跟踪栏列表的当前行并刷新列表
+        /// </summary>
+        /// <param name="entryKey">单据体标识</param>
+        /// <param name="newRowCount">重建后的行数</param>
+        /// <param name="keptRow">重建前的当前行，没有时为-1</param>
+        /// <param name="oldRowCount">重建前的行数</param>
+        private void FocusTraceRow(string entryKey, int newRowCount, int keptRow, int oldRowCount)
+        {
+            // A different row count means that rows were added or dropped, so the old position may
+            // point at another row and the first row is used instead.
+            bool canKeep = keptRow >= 0 && newRowCount == oldRowCount;
+            View.Model.SetEntryCurrentRowIndex(entryKey, canKeep ? keptRow : 0);
+            View.UpdateView(entryKey);
+        }
     }
 }
